The equalizer global effect can send the audio filter bad intensity values. A fade-in or fade-out length of zero divides by zero and produces NaN or infinity. A frame that lands just past a fade boundary overshoots: the fade-in goes above the configured fraction, and the fade-out goes below zero. A configured fraction outside 0 to 1 is passed straight through.

The intensity should always stay between 0 and the fraction, capped to the 0–1 range. A zero-length fade should jump straight to its end value. Negative or NaN fractions should give 0, and fractions above 1 should give 1.

The effect drives one number, the game filter intensity, through three phases. During the fade-in it computes `(time - m_startTime) / m_data.FadeIn` and multiplies that by `m_data.Fraction`. During the duration it passes `m_data.Fraction` as is. During the fade-out it computes the same kind of ratio against `m_durationEndTime` and `m_data.FadeOut`, then subtracts the result from the fraction. None of these values is checked, so whatever the data and the world clock produce reaches `AudioManager.SetGameFilterIntensity`.

The first problem is a zero-length fade. Effect data that wants the filter to snap on or off would naturally set `FadeIn` or `FadeOut` to 0. With floating-point values, the first fade-in frame where the clock equals the start time computes 0 / 0, which is NaN. Any later frame computes a positive number over 0, which is +Infinity. The fade-out fails the same way and yields NaN or -Infinity. A NaN or infinite intensity reaching the audio layer is at best a glitch and at worst a filter stuck in a broken state until `end()` resets it to 0.

The second problem is overshoot at phase boundaries. The fade methods read the world clock rather than `elapsedSeconds`, and frames do not land exactly on the boundary. Take FadeIn 2 and Fraction 0.8. A fade-in frame at 2.1 s gives 2.1 / 2 × 0.8 = 0.84, which is more than the effect is meant to reach. A fade-out with FadeOut 2 and Fraction 0.8, sampled at 2.1 s past `m_durationEndTime`, gives 0.8 − 0.84 = −0.04, a negative intensity. If the clock ever reads earlier than `m_startTime`, the fade-in goes negative too. The comments describe the ramps as running from 0 to Fraction and back, but the arithmetic only honours that when sampled exactly inside the window.

The third problem is the fraction itself. The setter probably expects a normalized 0 to 1 intensity, and nothing prevents data from carrying 1.5, −0.2 or NaN. Those values currently go straight into `updateDuration` and scale both ramps.

I will handle all of this in the effect rather than in the audio manager. The audio manager is shared and may have other callers with different expectations. The timing logic that creates the edge cases lives here, and keeping the rules next to the ramps keeps the phases consistent with one another.

The fix splits each ramp into two parts. The first is the target intensity, which is the fraction capped to 0–1, with NaN and non-positive values mapped to 0. NaN needs an explicit test because it fails every ordinary comparison and would otherwise slip through a clamp. The second is a progress value from 0 to 1 for the current fade. If the fade length is not positive or is NaN, there is nothing to interpolate across, so progress counts as complete (1). That makes a zero-length fade-in sit at the target and a zero-length fade-out sit at 0, which is what such data plainly intends. Elapsed time at or below zero, or NaN, gives progress 0. Otherwise progress is the ratio capped at 1. An infinite fade length gives progress 0 forever, which is a reasonable reading of a fade that never finishes.

The fade-in then sends `progress × target`, the duration sends `target`, and the fade-out sends `target − progress × target`. I could have clamped only the final value passed to the setter. That would still let a zero-length fade produce NaN, because clamping NaN with Min and Max does not reliably give a number. It would also hide the difference between "fade finished" and "fade invalid". Computing a bounded progress first avoids both issues and keeps the three phases sharing one definition of the target.

The examples behave as follows under the new rules. With FadeIn 2 and Fraction 0.8, at 0.5 s in, progress is 0.25 and the intensity is 0.2, the same as today and matching the existing comment. At 2.1 s it is 0.8 instead of 0.84. With FadeOut 2 and Fraction 0.8, at 1 s the intensity is 0.8 − 0.4 = 0.4 as before. At 2.1 s it is 0 instead of −0.04. With FadeIn 0, every fade-in frame gives 0.8 instead of NaN or infinity. With Fraction 1.5, the duration sends 1 instead of 1.5.

The time and data members may not all be float; the world clock could, for instance, return a double. I therefore cast the elapsed difference and the fade lengths to float before handing them to the helper. That conversion works whatever numeric type they have. The helpers use `Math.Min`, so the file needs `using System;` alongside the existing `System.Linq` import. The comments in the two fade methods have to mention the bounds, because as written they say nothing about values outside the window.

Callers are unaffected in shape. The manager still creates the effect from data, later calls `end()` and `Dispose()`, and none of those paths change. Pooling, `init` ordering and the dispose-before-base check are untouched. The only visible difference is in the intensities themselves. Values within the normal window and fractions within 0 to 1 are identical to today. Only out-of-window samples, zero-length fades and out-of-range fractions now produce bounded numbers.

Tests should pin down the following cases:
- A fade-in with FadeIn 0 sends exactly the target, not NaN.
- A fade-out with FadeOut 0 sends 0.
- Samples past each fade end are held at the target and at 0 respectively.
- A sample before the start time gives 0.
- Fractions of −0.2, NaN and 1.5 give 0, 0 and 1 during the duration.
- The mid-fade values from the comments (0.2 and 0.4) are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace FENRELIX
@@ -47,17 +48,34 @@
         }
 
         /// <summary>
+        /// Gets the intensity the effect holds during its duration, kept within 0 to 1
+        /// </summary>
+        /// <returns>The target filter intensity</returns>
+        private float getTargetIntensity()
+        {
+            float fraction = (float)m_data.Fraction;
+            // NaN fails every comparison, so it is mapped to 0 explicitly rather than clamped.
+            if (float.IsNaN(fraction) || fraction <= 0f)
+            {
+                return 0f;
+            }
+            return Math.Min(fraction, 1f);
+        }
+
+        /// <summary>
         /// Updates the persistent global effect while duration is fading in
         /// </summary>
         /// <param name="elapsedSeconds">Amount of time that has passed</param>
         public override void updateFadeIn(float elapsedSeconds)
         {
             var time = World.getElapsedTime();
-            // Intensity rises linearly from 0 at the start time to Fraction at the fade-in end.
-            // For example, FadeIn 2 and Fraction 0.8 give 0.2 at 0.5 s in. It reads the world
-            // clock, not elapsedSeconds.
-            var fade = ((time - m_startTime) / m_data.FadeIn) * m_data.Fraction;
-            AudioManager.SetGameFilterIntensity(fade);
+            // Intensity rises linearly from 0 at the start time to the target (Fraction kept
+            // within 0 to 1) at the fade-in end. For example, FadeIn 2 and Fraction 0.8 give 0.2
+            // at 0.5 s in. It reads the world clock, not elapsedSeconds. Progress is kept within
+            // 0 to 1, so a late frame cannot overshoot the target and a FadeIn of 0 jumps straight
+            // to it instead of dividing by zero.
+            float progress = getFadeProgress((float)(time - m_startTime), (float)m_data.FadeIn);
+            AudioManager.SetGameFilterIntensity(progress * getTargetIntensity());
         }
 
         /// <summary>
@@ -66,7 +84,7 @@
         /// <param name="elapsedSeconds">Amount of time that has passed</param>
         public override void updateDuration(float elapsedSeconds)
         {
-            AudioManager.SetGameFilterIntensity(m_data.Fraction);
+            AudioManager.SetGameFilterIntensity(getTargetIntensity());
         }
 
         /// <summary>
@@ -76,11 +94,13 @@
         public override void updateFadeOut(float elapsedSeconds)
         {
             var time = World.getElapsedTime();
-            // fade grows from 0 to Fraction across the fade-out, so the intensity falls from
-            // Fraction to 0. For example, FadeOut 2 and Fraction 0.8 give 0.8 - 0.4 = 0.4 at 1 s
-            // in.
-            var fade = ((time - m_durationEndTime) / m_data.FadeOut) * m_data.Fraction;
-            AudioManager.SetGameFilterIntensity(m_data.Fraction - fade);
+            // Progress grows from 0 to 1 across the fade-out, so the intensity falls from the
+            // target to 0. For example, FadeOut 2 and Fraction 0.8 give 0.8 - 0.4 = 0.4 at 1 s
+            // in. A late frame stays at 0 rather than going negative, and a FadeOut of 0 drops
+            // straight to 0 instead of dividing by zero.
+            float progress = getFadeProgress((float)(time - m_durationEndTime), (float)m_data.FadeOut);
+            float target = getTargetIntensity();
+            AudioManager.SetGameFilterIntensity(target - progress * target);
         }
 
         /// <summary>
@@ -105,5 +125,26 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gets how far through a fade the effect is, from 0 at its start to 1 at its end
+        /// </summary>
+        /// <param name="elapsed">Seconds since the fade started</param>
+        /// <param name="length">Length of the fade in seconds</param>
+        /// <returns>The progress, kept within 0 to 1</returns>
+        private static float getFadeProgress(float elapsed, float length)
+        {
+            // A fade with no positive length, or one that is not a number, has nothing to
+            // interpolate across, so it counts as already complete.
+            if (float.IsNaN(length) || length <= 0f)
+            {
+                return 1f;
+            }
+            if (float.IsNaN(elapsed) || elapsed <= 0f)
+            {
+                return 0f;
+            }
+            return Math.Min(elapsed / length, 1f);
+        }
     }
 }
